When a guest has both a phone and a card, the check-in screen only ever tries the phone. If the loyalty service finds no guest by that phone, or the phone request fails, Continue just reports that guest information could not be obtained, even though a valid card is right there. Opening the screen on an order that carries both identifiers also drops the card. The screen should keep both valid identifiers and fall back to the card when the phone lookup does not identify the guest. Scanned barcodes should still look the guest up by the scanned value only.

Today Continue picks exactly one identifier. It builds a PhoneValidator and a CardNumberValidator. If Phone validates, it calls GetUserDataByPhone. Only if Phone does not validate does it look at Card and call GetUserData. Once a phone has been chosen, the card is never consulted again. When the phone lookup returns null or a UserData whose Status is not ResponceStatus.Success, the operator gets "Неудалось получить информацию о госте." and stays on the screen. The comment "Phone is checked first, so a valid phone wins even when Card is also valid" states this outright.

Load makes it worse. It reads both identifiers from the order through GetUserPhone and GetUserCard. When the phone is valid it writes Phone and then sets Card to string.Empty, so a card the order already carries is thrown away. The comment there says "At most one of the two fields is left filled". A guest whose phone is unknown to the loyalty service, but whose card is, therefore cannot be checked in from the prefilled screen without retyping the card and clearing the phone by hand.

What I want is a lookup order rather than a choice: phone first, card second. The card is tried when the phone is invalid, as today. It is also tried when the phone is valid but the lookup does not produce a successful result and the card is valid too. For that to matter in practice, Load has to stop discarding a valid card when the phone is also valid.

I put the lookup into a private FindUser(phone, card) that returns a UserData, or null when neither value validates. Next to it goes a small IsFound helper that holds the existing success test, user != null && user.Status == ResponceStatus.Success. Continue already uses that test, and FindUser needs the same one to decide whether to fall back, so sharing it keeps the two from drifting apart. Continue then reads Phone and Card once into locals. If CanContinue rejects both it adds the "Для продолжени необходимо ввести номер телефона или карты." message, then calls FindUser and checks IsFound. The message texts, their order, the progress bar messages and the AddUser-then-navigate sequence are unchanged. Reading the fields once also means validation and both requests see the same values, even if the operator types while a request is in flight.

I considered putting the fallback inline in Continue as a second if after the first. But the decision "phone found nothing, is there a usable card?" needs both validation results and the result of the first request. Keeping that in one method makes the rule readable in one place. Continue stays about what to do with the result, not how to get it.

The phone request can also throw, since it goes over the network. Today that exception escapes to the catch in Continue, gets logged, and nothing is shown to the operator. With a valid card entered, giving up on the first exception would defeat the point of the fallback. So the phone call is wrapped in a catch with the filter when (cardValid). If a card is available, the exception is logged with _logger.Error in the same form the file already uses, and the card is tried. If no valid card is available, the filter does not match and the exception propagates to Continue exactly as before. Behaviour without a card stays identical. When the phone request completes but finds no guest and the code moves to the card, I log a warning, so it is visible afterwards which path identified the guest.

Load changes from a three-way branch to two independent assignments. Card becomes card when it validates and string.Empty otherwise. Phone becomes phone when it validates and string.Empty otherwise. The OnPhoneChange subscription still refills an empty Phone with the phone code, so that part of the old comment remains true and I keep it. The "at most one field" sentence is replaced by one explaining why both are kept. The other cases come out as before: only a valid card gives Card = card and Phone blank, then refilled with the code; nothing valid gives both blank with the phone code refilled. Only the both-valid case changes, and that is the case the task is about.

The barcode handler stays as it is. Scanning a phone clears Card, and scanning a card clears Phone, which then gets the phone code back. A bare phone code probably does not pass the PhoneValidator, so after a scan only the scanned identifier is valid. If the handler kept the other field, a card scan with a valid phone still present would make Continue try the phone first and possibly identify a different guest than the card the operator just scanned. That is the wrong result. I only add a comment there saying why the other field is cleared and that the fallback therefore does not apply to scans.

The class summary gets one sentence describing the phone-then-card order, since that is now part of what the screen does.

Take an example. The order carries a phone P and a card C that both validate, and the loyalty service knows the guest only by C. Today Load sets Phone to P and Card to empty. Continue calls GetUserDataByPhone(P), gets a non-success status, adds "Неудалось получить информацию о госте.", and nobody is attached. With the new lines, Load sets Phone to P and Card to C. Continue calls GetUserDataByPhone(P), sees the result is not found, shows the card progress message, calls GetUserData(C) and gets Success. AddUser attaches that guest and the screen navigates to loyalty.

A second example: Phone is a valid P that the service does know, and Card holds a valid C. Today GetUserDataByPhone(P) succeeds and the card is ignored. With the change, FindUser returns as soon as IsFound is true, so GetUserData is never called and the result is the same guest as before. When neither field validates, FindUser makes no requests and returns null. Both messages are still added in the old order, matching the comment I keep above that check.

There are a few edges. If the phone finds nothing and the card also finds nothing, user holds the card response. IsFound is false and the same failure message appears, with no extra message for the phone attempt, so the operator does not see two contradictory outcomes. If the phone request throws and the card request also throws, the second exception reaches Continue's catch as today. ViewManager's progress message is reset in Continue's finally whichever path was taken. CanContinue and CanContinueObservable are untouched, so when Continue is enabled does not change. The constructor signature used by ViewService is unchanged too.

For tests I would mock ISailPlayUserService and IOrderUserService. Phone lookup returning a non-success status with a valid card should lead to GetUserData(card) and AddUser with the card's user. A successful phone lookup should mean GetUserData is never called. A phone lookup that throws with a valid card should still end in AddUser. A phone lookup that throws without a valid card should add no error message and attach nobody. Two invalid inputs should make no service calls and add both messages in order. A Load test should check that both valid identifiers from the order end up in Phone and Card.

@@ -37,7 +37,9 @@
 {
     /// <summary>
     /// Identifies the guest by phone or card, from the order, typed input or a scanned barcode. It
-    /// attaches the guest to the order and then moves on to the loyalty screen.
+    /// attaches the guest to the order and then moves on to the loyalty screen. When both a phone
+    /// and a card are entered, the phone is tried first and the card is used if the phone does not
+    /// identify the guest.
     /// </summary>
     public class GuestCheckinViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -130,27 +132,16 @@
 
                     Dispatcher.Invoke(() =>
                     {
-                        // A valid phone takes priority over the card. At most one of the two
-                        // fields is left filled.
-                        var result = new PhoneValidator().Validate(phone);
-
-                        if (result.IsValid)
-                        {
-                            Phone = phone;
-                            Card = string.Empty;
-                        }
-                        else if (new CardNumberValidator().Validate(card).IsValid)
-                        {
-                            Card = card;
-                            Phone = string.Empty;
-                        }
-                        else
-                        {
-                            // Writing an empty Phone fires OnPhoneChange, which puts the phone
-                            // code back in. The field therefore never stays blank.
-                            Phone = string.Empty;
-                            Card = string.Empty;
-                        }
+                        // Every valid identifier is kept, so Continue can fall back to the card
+                        // when the phone does not identify the guest. Invalid values are cleared.
+                        var phoneValid = new PhoneValidator().Validate(phone).IsValid;
+                        var cardValid = new CardNumberValidator().Validate(card).IsValid;
+
+                        Card = cardValid ? card : string.Empty;
+
+                        // Writing an empty Phone fires OnPhoneChange, which puts the phone code
+                        // back in. The field therefore never stays blank.
+                        Phone = phoneValid ? phone : string.Empty;
                     });
                 }
                 catch (Exception ex)
@@ -170,30 +161,21 @@
             {
                 try
                 {
-                    // If neither input validates, user stays null and both error messages are
-                    // added.
-                    UserData user = null;
-
-                    var phoneValidator = new PhoneValidator();
-                    var cardValidator = new CardNumberValidator();
-
-                    // Phone is checked first, so a valid phone wins even when Card is also valid.
-                    if (phoneValidator.Validate(Phone).IsValid)
-                    {
-                        ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
-                        user = _sailPlayUserService.GetUserDataByPhone(Phone);
-                    }
-                    else if (cardValidator.Validate(Card).IsValid)
-                    {
-                        ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
-                        user = _sailPlayUserService.GetUserData(Card);
-                    }
-                    else
+                    // Read once so that validation and both lookups see the same values even if
+                    // the fields change while a request is running.
+                    var phone = Phone;
+                    var card = Card;
+
+                    // If neither input validates, FindUser returns null and both error messages
+                    // are added.
+                    if (!CanContinue(phone, card))
                     {
                         _operationService.AddErrorMessage("Для продолжени необходимо ввести номер телефона или карты.");
                     }
 
-                    if (user == null || user.Status != ResponceStatus.Success)
+                    var user = FindUser(phone, card);
+
+                    if (!IsFound(user))
                     {
                         _operationService.AddErrorMessage("Неудалось получить информацию о госте.");
                     }
@@ -242,6 +224,55 @@
         }
 
         /// <summary>
+        /// Looks the guest up by phone first. The card is tried when the phone is not valid, or
+        /// when the phone lookup fails or finds no guest and a valid card is also entered.
+        /// Returns null when neither value is valid.
+        /// </summary>
+        private UserData FindUser(string phone, string card)
+        {
+            var phoneValid = new PhoneValidator().Validate(phone).IsValid;
+            var cardValid = new CardNumberValidator().Validate(card).IsValid;
+
+            UserData user = null;
+
+            if (phoneValid)
+            {
+                ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер телефона.");
+
+                try
+                {
+                    user = _sailPlayUserService.GetUserDataByPhone(phone);
+                }
+                catch (Exception ex) when (cardValid)
+                {
+                    // The card is still worth trying. Without a valid card the exception reaches
+                    // Continue, as before.
+                    _logger.Error(ex, ex.Message);
+                }
+
+                if (IsFound(user) || !cardValid)
+                {
+                    return user;
+                }
+
+                _logger.Warning("Guest was not identified by phone, trying the card.");
+            }
+
+            if (cardValid)
+            {
+                ViewManager.ChangeProgressBarMessage("Получение информации о пользователе через номер карты.");
+                user = _sailPlayUserService.GetUserData(card);
+            }
+
+            return user;
+        }
+
+        private static bool IsFound(UserData user)
+        {
+            return user != null && user.Status == ResponceStatus.Success;
+        }
+
+        /// <summary>
         /// Blank covers the string.Empty written by Load and by the card branch of the barcode
         /// handler. In every case the field is refilled with the phone code.
         /// </summary>
@@ -261,6 +292,8 @@
                 // below are not interleaved with another scan.
                 lock (this)
                 {
+                    // Each scan clears the other field, so Continue looks the guest up by the
+                    // scanned value alone and the card fallback does not come into play.
                     var phoneValid = new PhoneValidator().Validate(value).IsValid;
 
                     if (phoneValid)
